The Veldadex lite object type names are fixed strings, but C# does not treat them as constant expressions. Code that needs one in a switch case label, an attribute argument or a default parameter value does not compile, so its author has to retype the literal. Those names have to match the server classes exactly, so a second copy is a risk. Make all nine names usable wherever the language demands a constant. Member names and string values must stay exactly as they are, and existing source must compile unchanged. Rebuilding dependent assemblies is acceptable.

Each of the nine members here is a static property with only a getter, and each getter does nothing but return one string literal. The value never depends on state, configuration or the caller. For a reader that is a constant, but for the compiler it is a method call, and the language does not let a method call stand where a constant expression is required.

That difference matters in a type that exists to name classes. The natural things to do with a type name are to switch on it, put it in an attribute, or use it as the default of an optional parameter, and all three need a compile-time constant. With a getter behind the name, none of them compiles. The way round it is to paste the literal next to the use, and then there are two copies that can drift apart.

A drifting copy is worse here than usual. The comment beside `ElevatorTypeFullName` says the strings must match the server-side full class names exactly, because lite objects are constructed by name. The names are also easy to mistype: the global landing matrix is spelled `VeldadexCcureGlobalLandingMatrix`, while the default one is `VeldadexCCUREDefaultLandingMatrix`. Someone retyping the first from memory of the second gets the casing wrong, and the compiler has no opinion on it.

Take a concrete case. A method receives "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCURECOP" and wants to branch on it with `case VeldadexLiteType.CopTypeFullName:`. Under the present lines the compiler rejects the label, because a property is not a constant. Once the member is a `const string`, the label compiles and that input selects the COP branch. An input of "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREDOP" does not match that label and goes to `KioskTypeFullName` if there is a case for it.

A plain read shows the other side. `VeldadexLiteType.GlmTypeFullName` evaluates to "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCcureGlobalLandingMatrix" today and evaluates to the same characters afterwards. The lite classes pass these members straight to their base constructors, in forms such as `base(dso, VeldadexLiteType.CopTypeFullName)`. A constant is accessed with the same syntax and has the same type, so those calls compile as they stand and hand over the same string.

I considered `static readonly` fields. They would be shorter than the getters and would keep the value in one assembly, but a readonly field is not a constant expression either, so the switch and attribute cases would still fail. Adding a parallel set of constants and leaving the properties to return them would also work, but it gives every name two spellings and leaves the reader to guess which to use. Turning the existing members into constants keeps one name per type.

I also thought about pulling the shared "BRAVEBEX.Enterprise.Objects.BelriBex." prefix into its own constant and concatenating. That would still be a constant expression, but it would stop a search for the full class name from finding its definition here. Since these strings exist to mirror names defined elsewhere, being able to search for the whole name is worth more than the saved characters. The literals stay whole.

The real cost of a constant is that the compiler copies its value into every assembly that uses it. If a server class is renamed and the string here follows, a dependent assembly that is not rebuilt carries on with the old name. With a getter, replacing this one assembly was enough. That is a trap for whoever touches these values next, so I want it written down beside the existing warning about matching the server, not left to be discovered.

The switch itself has a similar one-time effect. An assembly compiled against the property getters calls accessor methods that no longer exist, so it has to be recompiled before it runs against the new build. The lite classes probably build together with this type, in which case they pick the change up without any special step. Anything that looks these members up by reflection as properties would have to look for fields instead; I know of no such code, but it is worth a search before release.

All nine members should change together. Converting only the ones somebody needs today would leave a type where some names work as case labels and others do not, for no reason a reader could find. No order of initialisation has to be thought about either, because constants have none, and a constant cannot be reassigned, so the read-only guarantee of the getters is kept.

Two of the properties carry an explanatory comment inside their bodies, and those bodies disappear. One is the warning about matching the server names, the other explains that the COP clearance matrix class has no "COP" in its name. Both are still true and both prevent a plausible mistaken correction, so I keep them as remarks in the documentation comments. That also makes them appear in the generated documentation, where someone using the names can read them.

A test should pin the nine values as full literals, including the odd casing in `GlmTypeFullName` and the absence of "COP" in `CopClmTypeFullName`, since those two are the likeliest to be tidied by accident. It should also use every member as a label in a single switch. That switch fails to compile if a member stops being a constant, and it fails as well if two members ever end up with the same string, so the build itself guards both properties.

@@ -11,105 +11,56 @@
         /// <summary>
         /// The full type name of the VELDADEX elevator object.
         /// </summary>
-        public static string ElevatorTypeFullName
-        {
-            // These strings must match the server-side full class names exactly, since lite
-            // objects are constructed by name.
-            get
-            {
-                return "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREES";
-            }
-        }
+        /// <remarks>
+        /// These strings must match the server-side full class names exactly, since lite
+        /// objects are constructed by name. They are compiled into the assemblies that use
+        /// them, so rebuild those assemblies whenever a value here changes.
+        /// </remarks>
+        public const string ElevatorTypeFullName = "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREES";
 
         /// <summary>
         /// The name of the VELDADEX floor object.
         /// </summary>
-        public static string LandingTypeFullName
-        {
-            get
-            {
-                return "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREFloor";
-            }
-        }
+        public const string LandingTypeFullName = "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREFloor";
 
         /// <summary>
         /// The name of the VELDADEX door operating panel object.
         /// </summary>
-        public static string KioskTypeFullName
-        {
-            get
-            {
-                return "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREDOP";
-            }
-        }
+        public const string KioskTypeFullName = "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREDOP";
 
         /// <summary>
         /// The name of the VELDADEX car operating panel object.
         /// </summary>
-        public static string CopTypeFullName
-        {
-            get
-            {
-                return "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCURECOP";
-            }
-        }
+        public const string CopTypeFullName = "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCURECOP";
 
         /// <summary>
         /// The name of the VELDADEX destination based security object.
         /// </summary>
-        public static string RcgifTypeFullName
-        {
-            get
-            {
-                return "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREElevatorDirectCall";
-            }
-        }
+        public const string RcgifTypeFullName = "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREElevatorDirectCall";
 
         /// <summary>
         /// The name of the default landing matrix object.
         /// </summary>
-        public static string DlmTypeFullName
-        {
-            get
-            {
-                return "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREDefaultLandingMatrix";
-            }
-        }
+        public const string DlmTypeFullName = "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREDefaultLandingMatrix";
 
         /// <summary>
         /// The name of global landing matrix object.
         /// </summary>
-        public static string GlmTypeFullName
-        {
-            get
-            {
-                return "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCcureGlobalLandingMatrix";
-            }
-        }
+        public const string GlmTypeFullName = "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCcureGlobalLandingMatrix";
 
         /// <summary>
         /// The name of the DOP clearance landing matrix object.
         /// </summary>
-        public static string DopClmTypeFullName
-        {
-            get
-            {
-                return "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREDOPClearanceLandingMatrix";
-            }
-        }
+        public const string DopClmTypeFullName = "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREDOPClearanceLandingMatrix";
 
         /// <summary>
         /// The name of the COP clearance landing matrix object.
         /// </summary>
-        public static string CopClmTypeFullName
-        {
-            // The COP clearance matrix class name has no "COP" in it; DopClmTypeFullName is the
-            // separate DOP one.
-            get
-            {
-                return "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREClearanceLandingMatrix";
-            }
-        }
+        /// <remarks>
+        /// The COP clearance matrix class name has no "COP" in it; DopClmTypeFullName is the
+        /// separate DOP one.
+        /// </remarks>
+        public const string CopClmTypeFullName = "BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREClearanceLandingMatrix";
 
     }
 }
